Materials have no way to book stock movements. Anyone receiving or consuming stock sets `StockQuantity` directly and computes the new total themselves. A withdrawal larger than the stock is stored as a negative value first and only flagged by validation afterwards. Infinite stock values pass validation, and NaN is reported as a negative quantity.

A material should let callers receive and withdraw stock, and check beforehand whether a withdrawal fits. A booking that is invalid or too large should be rejected without changing the stock. Bindings should be able to show whether a material is out of stock. Non-finite stock quantities should fail validation with a message of their own.

Today the stock quantity of a material is a plain settable double. The `StockQuantity` setter writes `_stockQuantity`, raises a change notification for `StockQuantity` and calls `Validate()`. The only stock rule is `ValidateQuantityPositive`, which returns `StockQuantity >= 0`. The material already carries a stock figure, and orders reference materials. So the obvious next need is to move stock in and out. Right now the class offers nothing for that beyond raw assignment.

Raw assignment puts the arithmetic and the sanity checks on every caller. Take a material with 10 in stock and a caller that wants to take out 12. The caller computes 10 − 12 and assigns −2. The setter stores −2, notifies listeners that the stock changed, and only then does validation report "Negative stock quantities are not allowed." By that point the invalid value is already in the object, and anything bound to it has already seen it. Receiving stock has a quieter problem: nothing stops a caller from "receiving" zero or a negative amount, because the setter has no notion of a booking at all.

I want two booking operations on the material itself, `Receive` and `Withdraw`, plus a `CanWithdraw` check so a UI can disable a button instead of catching an exception.

Both operations first require the booked amount to be a finite number greater than zero. A zero booking is almost certainly a mistake, and a negative receipt is really a withdrawal under another name. NaN or infinity can only come from a broken calculation upstream. Such amounts get an `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value.

`Withdraw` then requires the amount to be no larger than the current stock. If it is larger, it throws `InvalidOperationException`, with a message that includes the material's `Descriptor` and the stock on hand. The call is fine in principle; the material's state just does not allow it at the moment.

All the checks run before anything is assigned. A rejected booking therefore leaves `_stockQuantity` untouched and raises no notification. With the example above, `Withdraw(12)` on a stock of 10 throws and the stock stays 10, while `Withdraw(4)` leaves 6.

Both operations write the new total through the existing `StockQuantity` setter rather than touching `_stockQuantity` directly. That keeps a single place where the value changes, notifications fire and `Validate()` runs. Bypassing the setter would mean duplicating that trio and risking the two paths drifting apart. The setter itself stays public and unrestricted. The CRUD configuration attribute on it suggests generic editing screens write it, and stocktaking corrections legitimately set an absolute value. I document on the property that bookings should go through the new operations.

`Receive` has one more edge. Adding a finite amount to a finite stock can still overflow to infinity near `double.MaxValue`. So it computes the new total first and rejects the receipt if that total is not finite, again before assigning anything.

`CanWithdraw` is simply the combined precondition: a valid booking amount, and `quantity <= StockQuantity`. I deliberately write that comparison as less-or-equal and have `Withdraw` test `!CanWithdraw(...)`, rather than writing `quantity > StockQuantity` as the failure condition. If the stock itself were NaN, every comparison with it is false, so `quantity > StockQuantity` would let the withdrawal through and keep the value NaN. With the less-or-equal form, a NaN or negative stock simply cannot be withdrawn from.

Withdrawing exactly the full stock is allowed and leaves zero. That matches the existing comment that zero stock is valid. I compare doubles exactly and add no tolerance. The stock is a double by design, and inventing an epsilon would silently change which bookings succeed.

For the UI I add a read-only `IsOutOfStock`, defined as `!(StockQuantity > 0)`. It is true for zero, for negative values, and also for NaN, where a plain `<= 0` would wrongly say false. It has no backing field and no serialization attribute, so the stored format is unchanged. It probably does not get picked up as an editable CRUD column either, since it carries no configuration attribute. For bindings to refresh it, the `StockQuantity` setter now also raises a change notification for `IsOutOfStock`, right after the existing one for `StockQuantity`. Listeners that only look for `StockQuantity` are unaffected.

Validation gets a fifth rule, `ValidateQuantityFinite`, with the message "Stock quantities must be finite numbers." Currently `StockQuantity = double.PositiveInfinity` passes every rule, because infinity is `>= 0`. NaN fails, but with the misleading message about negative quantities, because `NaN >= 0` is false.

After the change, positive infinity fails only the new finite rule. I also let `ValidateQuantityPositive` return true for NaN, so that NaN reports the finite message alone instead of both. Negative infinity is both non-finite and negative, so it fails both rules, which is accurate. Ordinary values behave exactly as before: 0 and 5 pass, and −1 fails only the negativity rule.

The finiteness test is a small static helper built from `double.IsNaN` and `double.IsInfinity`. The booking amount check is built on it, so the rule and the booking operations agree on what a valid number is. The existing rule messages and their order stay as they are, and the new rule is appended after them.

Two comments have to follow. The file header says the setters re-validate against "the four rules registered in the constructor", and the constructor comment says "These four rules". Both become five. The header also gains a sentence on the booking operations. The constructor comment is otherwise still true, since the new rule does not affect empty names or numbers.

Tests should pin down the following. `Receive(5)` on stock 10 gives 15. `Withdraw(10)` on stock 10 gives 0 and makes `IsOutOfStock` true. `Withdraw(11)` on stock 10 throws `InvalidOperationException` and leaves 10. `Receive(0)`, `Receive(-1)`, `Withdraw(double.NaN)` and `Receive(double.PositiveInfinity)` throw `ArgumentOutOfRangeException` and change nothing. `Receive(double.MaxValue)` on a stock of `double.MaxValue` is rejected. `CanWithdraw` mirrors those outcomes without throwing. Assigning infinity or NaN directly fails validation with the finite message only. Setting the stock raises notifications for both `StockQuantity` and `IsOutOfStock`. Because validation runs inside the setter and the uniqueness rule reads the injected context, these tests still need a material created with its context, just as existing material tests probably do.

@@ -1,9 +1,10 @@
 /*
  * Material business object holding a name, a number and a stock quantity, each serialized together
  * with a generated ID. Every setter stores the value, raises a change notification and
- * re-validates against the four rules registered in the constructor. The number-uniqueness rule
+ * re-validates against the five rules registered in the constructor. The number-uniqueness rule
  * searches every material in the injected application context, so that context must be set before
- * validation runs. Orders reference a material through an aggregate link.
+ * validation runs. Orders reference a material through an aggregate link. Stock movements are booked
+ * through Receive and Withdraw, which reject invalid amounts before the stock quantity changes.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,10 @@
             AddRule(new ValidationRule(new ValidationException("Please fill in a name."), ValidateNameRequired));
             AddRule(new ValidationRule(new ValidationException("Please fill in a number."), ValidateNumberRequired));
             AddRule(new ValidationRule(new ValidationException("A material with this number already exists."), ValidateNumberUnique));
-            // These four rules mean a new material, with an empty name and number, fails
+            // These five rules mean a new material, with an empty name and number, fails
             // validation until both fields are filled in.
             AddRule(new ValidationRule(new ValidationException("Negative stock quantities are not allowed."), ValidateQuantityPositive));
+            AddRule(new ValidationRule(new ValidationException("Stock quantities must be finite numbers."), ValidateQuantityFinite));
         }
 
         #endregion
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the absolute stock quantity, e.g. after a stocktaking.
+        /// Goods receipts and withdrawals should be booked through Receive and Withdraw.
+        /// </summary>
         [CrudPropertyConfiguration("Stock Quantity")]
         public double StockQuantity
         {
@@ -85,9 +91,15 @@
             {
                 _stockQuantity = value;
                 SendPropertyChanged(nameof(StockQuantity));
+                SendPropertyChanged(nameof(IsOutOfStock));
                 Validate();
             }
         }
+
+        /// <summary>
+        /// True if no positive stock quantity is available.
+        /// </summary>
+        public bool IsOutOfStock => !(StockQuantity > 0);
 
         #endregion
         #region Overrides
@@ -96,6 +108,42 @@
         /// Empty name and number yield " - ".
         /// </summary>
         public override string Descriptor => Name + " - " + Number;
+
+        #endregion
+        #region Stock Bookings
+
+        /// <summary>
+        /// Books a goods receipt and raises the stock quantity by the given amount.
+        /// </summary>
+        /// <param name="quantity">The received quantity, a finite number greater than zero.</param>
+        public void Receive(double quantity)
+        {
+            if (!IsValidBookingQuantity(quantity))
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The received quantity must be a finite number greater than zero.");
+            var newQuantity = StockQuantity + quantity;
+            if (!IsFiniteQuantity(newQuantity))
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The received quantity exceeds the maximum stock quantity.");
+            StockQuantity = newQuantity;
+        }
+
+        /// <summary>
+        /// Books a withdrawal and lowers the stock quantity by the given amount.
+        /// The stock is left unchanged if the withdrawal is rejected.
+        /// </summary>
+        /// <param name="quantity">The withdrawn quantity, a finite number greater than zero.</param>
+        public void Withdraw(double quantity)
+        {
+            if (!IsValidBookingQuantity(quantity))
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The withdrawn quantity must be a finite number greater than zero.");
+            if (!CanWithdraw(quantity))
+                throw new InvalidOperationException($"Cannot withdraw {quantity} of material {Descriptor}: only {StockQuantity} in stock.");
+            StockQuantity = StockQuantity - quantity;
+        }
+
+        /// <summary>
+        /// True if the given quantity is a valid booking amount and does not exceed the stock.
+        /// </summary>
+        public bool CanWithdraw(double quantity) => IsValidBookingQuantity(quantity) && quantity <= StockQuantity;
 
         #endregion
         #region Validation Functions
@@ -111,8 +159,18 @@
 
         /// <summary>
         /// Zero stock is valid, and only values below zero fail.
+        /// NaN is left to the finite rule so it is not reported as negative.
         /// </summary>
-        bool ValidateQuantityPositive() => StockQuantity >= 0;
+        bool ValidateQuantityPositive() => double.IsNaN(StockQuantity) || StockQuantity >= 0;
+
+        /// <summary>
+        /// NaN and both infinities fail.
+        /// </summary>
+        bool ValidateQuantityFinite() => IsFiniteQuantity(StockQuantity);
+
+        static bool IsFiniteQuantity(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        static bool IsValidBookingQuantity(double quantity) => IsFiniteQuantity(quantity) && quantity > 0;
 
         #endregion
     }
